The checksum dialog shows its CRC-16 and CRC-32 results only as decimal numbers. CRC values are usually written in hexadecimal in specifications, source code and other tools, so comparing them means converting by hand. Let the user choose hexadecimal display for both results, padded to the full width of each checksum and applied at once. The dialog should still open showing decimal.

OnStringChanged computes both checksums from txtString and writes each one with ToString(CultureInfo.InvariantCulture). That call takes no format string, so decimal is the only possible output. A 16-bit checksum of 255 appears as "255", and a 32-bit checksum of 3735928559 appears as those ten digits. Neither is easy to match against a constant in code, where the same numbers are normally written 00FF and DEADBEEF. The calculation itself is fine; only the presentation lacks a choice.

I want a check box rather than a second pair of result boxes or a combined text such as decimal followed by hexadecimal. The result boxes are useful for copying a value, and mixing two notations in one box would spoil that for everybody, including those who want the decimal form. A check box that starts cleared keeps what the dialog shows today. The main form opens the dialog with new ChecksumForm().ShowDialog(), so that call needs no change, and each opening starts in decimal again.

With the option set, the formats are X4 and X8, which pad to four and eight digits. Padding matters because leading zeros are part of how a CRC is written: 255 becomes "00FF" in the CRC-16 box, and the same number in the CRC-32 box would be "000000FF". The value 3735928559 becomes "DEADBEEF". With the option cleared, the format is D, which for integers yields the same digits as the present call, so 255 stays "255". I leave out a 0x prefix so the text is bare digits; the check box caption already says which notation is in use. The invariant culture stays in both cases.

Ticking the box has to refresh the results without a keystroke. OnHexChanged therefore passes straight on to OnStringChanged, which reads the option every time it runs. This recomputes the checksums although only the notation changed, but the handler already does that work for each edit of the text, and storing the last values would only add state that has to be kept in step. The check box must exist before OnStringChanged first runs. It is created during control setup, and the first run probably comes after that, but the order still has to be checked. Its place is the bottom left of the 385 by 144 client area, below the CRC-32 label's row, so the form need not grow.

The calculators' return types are worth checking as well. X and D accept only integral types, which the results probably are; a signed type would show a minus sign in decimal, as it does now, and the two's complement digits in hexadecimal. A test should pin down that a fresh form shows decimal, that ticking the box alone rewrites both results, that small values keep their leading zeros, that typing while the box is ticked stays in hexadecimal, and that clearing it restores the earlier decimal text.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.TextBox txtChecksum32;
 		private System.Windows.Forms.Label lblChecksum32;
+		private System.Windows.Forms.CheckBox chkHex;
 
 		/// <summary>
 		/// Default constructor.
@@ -46,10 +47,21 @@
 		private void OnStringChanged(object sender, EventArgs e)
 		{
 			// Both values are formatted with the invariant culture so the digits read the same
-			// under any regional setting. Each keystroke recomputes both checksums over the whole
-			// string.
-			this.txtChecksum.Text = Crc16Calculator.ComputeChecksum16(this.txtString.Text).ToString(CultureInfo.InvariantCulture);			
-			this.txtChecksum32.Text = Crc32Calculator.ComputeCrc32(this.txtString.Text).ToString(CultureInfo.InvariantCulture);
+			// under any regional setting. Hexadecimal values are padded to the full checksum
+			// width. Each keystroke recomputes both checksums over the whole string.
+			bool hex = this.chkHex.Checked;
+			this.txtChecksum.Text = Crc16Calculator.ComputeChecksum16(this.txtString.Text).ToString(hex ? "X4" : "D", CultureInfo.InvariantCulture);
+			this.txtChecksum32.Text = Crc32Calculator.ComputeCrc32(this.txtString.Text).ToString(hex ? "X8" : "D", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Event handler for changes of the hexadecimal display option.
+		/// </summary>
+		/// <param name="sender">Sender of this event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnHexChanged(object sender, EventArgs e)
+		{
+			this.OnStringChanged(sender, e);
 		}
 		
 		/// <summary>
@@ -154,11 +166,24 @@
 			this.lblChecksum32.TabIndex = 5;
 			this.lblChecksum32.Text = "CRC-32 Result:";
 			// 
+			// chkHex
+			// 
+			this.chkHex = new System.Windows.Forms.CheckBox();
+			this.chkHex.AutoSize = true;
+			this.chkHex.Location = new System.Drawing.Point(12, 113);
+			this.chkHex.Name = "chkHex";
+			this.chkHex.Size = new System.Drawing.Size(125, 17);
+			this.chkHex.TabIndex = 7;
+			this.chkHex.Text = "Show as hexadecimal";
+			this.chkHex.UseVisualStyleBackColor = true;
+			this.chkHex.CheckedChanged += new System.EventHandler(this.OnHexChanged);
+			// 
 			// ChecksumForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(385, 144);
+			this.Controls.Add(this.chkHex);
 			this.Controls.Add(this.txtChecksum32);
 			this.Controls.Add(this.lblChecksum32);
 			this.Controls.Add(this.btnClose);
